Pictures that go out through WritePictureData are always embedded as WMF, even though the RTF writer already has what it needs to produce EMF. WMF is an old 16-bit format, and its picture header is derived from the image's pixel count, not from the size it takes on the page.

Please let the owner of the image writer opt in to EMF for these pictures, with a header that matches the page size. If EMF cannot be produced, or a side is under 15 twips, the picture must still appear as WMF. Without opting in, output stays as it is today.

WritePictureData calls EncodeMetafile with a literal false as its second argument, and the comment above the call says that this flag selects WMF. So every picture taking this route becomes a WMF, whatever its size or content. The parameter is there to choose between two formats, but this method never lets anyone make the choice. The header is fixed to match, because WmfTag is written unconditionally after the goal sizes.

The choice belongs on the writer object, next to closeGroup. That field is already a per-instance switch with its own setter, and RtfRenderer already turns it on and off around its calls. A preferEmf field with SetPreferEmf follows the same habit. The alternative is a further parameter on WritePictureData, but RtfRenderer calls that method with three arguments, and the format is more likely to be a policy for a whole document than something decided per picture. The field defaults to false, so a caller that never touches the setter gets the same encoder call with the same arguments as now.

I read the option as a preference, not a command. EncodeMetafile signals failure by returning null, and the present code answers null with the "RTF: Image can not be proceeded" error and leaves the method. If opting in to EMF made a picture vanish that would have worked as WMF, the option would be a step backwards. So I try EMF first and, when the result is null, make the WMF call that exists today. Only when that also returns null does the existing error path run. The encoding happens before any frame properties or picture header are written, so a failed first attempt leaves nothing half-written in the stream.

Very small goals need separate care. The EMF branch of EncodeMetafile probably turns the goal size into pixels by dividing by 15, which I still have to confirm against that method. Under that rule a side of 14 twips or less becomes zero pixels, and an encoder asked to draw into nothing may well return bytes without complaint. The null check would not catch that. I therefore require both goals to be at least 15 before attempting EMF, and let anything smaller go straight to WMF, where the existing comment says the width and height do not affect the encoding.

The header is the part that is easy to get wrong. Today picw and pich are the pixel width and height multiplied by 127 and divided by 72. That factor converts twips to hundredths of a millimetre, since 1440 twips are one inch and 1440 * 127 / 72 is 2540. Applied to pixels, it gives a number that does not describe the page extent. For an EMF, whose frame is built from the goal size, the header should state that same extent, so I apply the factor to iarr[2] and iarr[3] instead. I leave the WMF figures alone, because correcting them would alter every document written today and nobody asks for that here.

Take an image of 96 by 48 pixels with goals of 1440 and 720 twips. The present lines write picw 169 and pich 84, then picwgoal 1440 and pichgoal 720, then the WMF tag. With the option on and a successful encode, the new lines write picw 2540 and pich 1270, the same two goals, and EmfBlipTag. With the option off, the numbers are again 169 and 84 and the tag is again WmfTag.

Now take the same image with goals of 10 and 720, for instance a thin decorative strip. With the option on, 10 is below 15, so no EMF attempt is made and the result is the WMF picture with 169 and 84 in its header, as today. This is also why the header and tag cannot look at preferEmf itself. They have to follow what was actually encoded, or a fallback would label WMF bytes as EMF. A local emf flag, set only when the EMF attempt returns data, drives both the sizes and the tag.

EmfBlipTag needs no new definition: it is already a member of this class, and RtfWriter writes it after the same PictStart and PicHeightPrefix. The code after the tag stays format-neutral, since it only passes on the encoded array, so both the inline form and the standalone paragraph gain the option together. The comments that promise WMF alone have to be reworded, including the one at the top that describes what the class writes.

Tests should pin four things. With the option untouched, the output for a sample image is byte for byte what it is now. With it on, the group carries the EMF tag and the 2540 by 1270 header for the example above. With a goal side of 14 the tag is WMF, while 15 takes the EMF route. And when EMF encoding fails, the picture still arrives as WMF with the WMF header.

Nothing turns the option on yet. RtfRenderer owns an instance and would be the natural place to call SetPreferEmf, but which documents should use it is a separate decision. Before that happens, I would open a sample in a couple of RTF readers, since EMF support probably varies among the simpler ones, and that is a good reason to keep the default at WMF.

@@ -1,6 +1,6 @@
 /*
  * Writes images into RTF output as hex-encoded picture groups, either as raster blips (JPEG or
- * PNG) or as a WMF metafile, optionally wrapped in drawing-shape property groups. WriteImage
+ * PNG) or as a WMF or EMF metafile, optionally wrapped in drawing-shape property groups. WriteImage
  * chooses the payload bytes and WriteBlip writes the picture header and hex data. That output goes
  * to targetStream when one is set, otherwise to the document writer's page buffer followed by a
  * paragraph end. WriteBehindTextShape sets targetStream only around its own WriteImage call so the
@@ -61,6 +61,12 @@
 		/// </summary>
 		private bool closeGroup;
 
+		/// <summary>
+		/// When true, WritePictureData tries EMF before WMF. It has no effect on WriteImage, which
+		/// writes raster blips only.
+		/// </summary>
+		private bool preferEmf;
+
 		internal static byte[] EncodeHex(byte[] barr)
 		{
 			if (barr == null)
@@ -292,6 +298,16 @@
 		{
 			int num = (b ? 1 : 0);
 			closeGroup = num != 0;
+		}
+
+		/// <summary>
+		/// Chooses the metafile format for later WritePictureData calls: true prefers EMF, false
+		/// (the default) always writes WMF. Pictures that cannot be written as EMF still go out as
+		/// WMF.
+		/// </summary>
+		internal virtual void SetPreferEmf(bool b)
+		{
+			preferEmf = b;
 		}
 
 		/// <summary>
@@ -350,10 +366,11 @@
 		}
 
 		/// <summary>
-		/// With a caller-supplied stream, the WMF picture is written inline and closed with a
+		/// With a caller-supplied stream, the metafile picture is written inline and closed with a
 		/// brace. With a null stream, a standalone framed paragraph is built and the stream, the
 		/// hex data and a paragraph end are appended to the page buffer in that order. A null image
-		/// only reports an error.
+		/// only reports an error. The picture is WMF unless SetPreferEmf has asked for EMF and the
+		/// EMF encoding succeeds.
 		/// </summary>
 		internal virtual void WritePictureData(Image i, int[] iarr, MemoryStream ms)
 		{
@@ -369,9 +386,22 @@
 					ms = new MemoryStream();
 					num = 0;
 				}
-				// The false flag selects WMF, so the width and height arguments do not affect the
-				// encoding here.
-				byte[] array = EncodeMetafile(i, false, iarr[2], iarr[3], false);
+				byte[] array = null;
+				// Records the format actually encoded, which the picture header below must match.
+				bool emf = false;
+				// EMF is drawn at the goal size divided by 15, so a side under 15 twips would have
+				// no pixels; such pictures go straight to WMF.
+				if (preferEmf && iarr[2] >= 15 && iarr[3] >= 15)
+				{
+					array = EncodeMetafile(i, true, iarr[2], iarr[3], false);
+					emf = array != null;
+				}
+				if (!emf)
+				{
+					// The false flag selects WMF, so the width and height arguments do not affect
+					// the encoding here.
+					array = EncodeMetafile(i, false, iarr[2], iarr[3], false);
+				}
 				if (array == null)
 				{
 					BaseUtils.error("RTF: Image can not be proceeded");
@@ -389,16 +419,19 @@
 				int width = i.getWidth(ImageUtils.HostPanel);
 				int height = i.getHeight(ImageUtils.HostPanel);
 				ms.write(PictStart);
-				// Scales the pixel size by 127/72, so 72 pixels become 127 and 144 pixels become
-				// 254, using integer division.
-				ms.writeIntAsString(width * 127 / 72);
+				// For WMF, scales the pixel size by 127/72, so 72 pixels become 127 and 144 pixels
+				// become 254, using integer division. For EMF, the same factor turns the goal size
+				// from twips into hundredths of a millimetre, so 1440 twips become 2540.
+				int extentWidth = emf ? iarr[2] : width;
+				int extentHeight = emf ? iarr[3] : height;
+				ms.writeIntAsString(extentWidth * 127 / 72);
 				ms.write(PicHeightPrefix);
-				ms.writeIntAsString(height * 127 / 72);
+				ms.writeIntAsString(extentHeight * 127 / 72);
 				ms.write(BaseUtils.getBytes("\\picwgoal"));
 				ms.writeIntAsString(iarr[2]);
 				ms.write(BaseUtils.getBytes("\\pichgoal"));
 				ms.writeIntAsString(iarr[3]);
-				ms.write(WmfTag);
+				ms.write(emf ? EmfBlipTag : WmfTag);
 				if (num != 0)
 				{
 					ms.write(array);
